When cached credentials come within five minutes of expiring, GetCredentialsAsync asks STS for new ones, and if that call fails the caller gets the exception, although the credentials already held are still valid. A short STS outage or throttle in that window therefore breaks requests that could have been signed. A failed renewal should be tolerated for as long as the held credentials have not expired, without every waiting caller hitting STS again straight away. Once they have expired, on the very first call, or when the caller cancels, the failure must still surface as it does today.

The method renews when `_credentials` is null or when `DateTime.UtcNow` has reached `_renewAtUtc`, which is the expiry minus `RenewBeforeExpiry`, five minutes. That margin should exist so that a renewal has room to go wrong. As written it gives no such room: any exception from `AssumeRoleAsync` passes through the `finally` and out to the caller, and `return _credentials` is never reached. The old credentials stay in the field, good for up to five more minutes, and nobody gets them.

Take credentials that expire at 12:00:00 UTC, so `_renewAtUtc` is 11:55:00. A call at 11:56:00 enters the renewal branch. If STS fails, the caller gets that exception, and so does every later caller until STS recovers. With the new lines the same call, failing at 11:56:00, returns the cached credentials, which have four minutes left. The renew time moves to 11:56:30, so a call at 11:56:10 gets the cached credentials without touching STS, and one at 11:56:30 or later tries the renewal again.

To decide this, the class has to know the real expiry, and today it keeps only the renew time. I could add `RenewBeforeExpiry` back onto `_renewAtUtc`, but that stops working as soon as a failed renewal moves the renew time. So the expiry gets its own field, `_expiresAtUtc`, beside the other two. Shrinking the five-minute margin is no answer either: it would only shorten the window in which a failure hurts, and leave less time for a renewal to succeed.

The fallback fits as a `catch` on the `try` that already holds the lock, with a `when` filter stating exactly when it applies: the caller has not cancelled, there are cached credentials, and the time is before their expiry. If any of these is false, the exception is never caught and goes on with its type and stack trace as it does now. That covers the first call, where `_credentials` is null, and a failure after expiry. The `finally` still releases the semaphore on every path.

I catch `Exception` rather than only the SDK's own types, because a network fault or a client-side timeout can arrive as something else, and a timeout probably shows up as a cancellation exception even though the caller's token was never cancelled. Testing `cancellationToken.IsCancellationRequested` tells these two apart better than the exception type does. The price is that a lasting problem, such as a role that may no longer be assumed, stays hidden during the window. That is bounded by the expiry, after which the same error reaches the caller.

Without a pause between attempts, the fallback would be slow under load. Callers take turns on the one-slot semaphore, so if each of them found the renew time already past, each would wait for its own failing STS call before getting the cached credentials. Moving `_renewAtUtc` forward thirty seconds after a failure lets the queue drain at once. The new time must not go beyond the expiry, or the method would hand out dead credentials without trying. A failure at 11:59:45 would give 12:00:15, so it is capped at 12:00:00, and a call at 12:00:05 tries STS and throws if that fails.

The order of the assignments now matters too. At present `_credentials` is replaced before the renew time is computed, and that computation can throw: with no `Expiration` in the response, `GetValueOrDefault()` gives the minimum date, and on a machine running in UTC taking five minutes from it is out of range. With a fallback in place, this would pair new credentials with the old expiry. So I compute both times first, build the credentials next, and only then set the remaining fields. A response that cannot be used then leaves the previous set whole.

Some comments stop being true and have to follow. The one in `finally` says a failure leaves the cache untouched and that the next call tries again, which no longer holds once the renew time is moved. The file header and the class summary should mention the fallback as well. The constructor keeps its signature, so `ConnectionInfo`, which creates the resolver, is unaffected.

Tests should pin down a failed renewal inside the window returning the same credentials, a second call within thirty seconds making no STS request, a failure after expiry throwing, a failure on the first call throwing, and a cancelled token throwing even while the cached credentials are valid. The constructor probably needs a seam for a fake STS client, and the clock is read directly from `DateTime.UtcNow`, so such tests would have to choose expirations relative to the present time. I leave that seam out, since it is a separate matter.

@@ -2,8 +2,9 @@
  * Gets temporary AWS credentials by assuming a role through STS, signing in with a fixed access
  * key pair, and caches them until five minutes before they expire. GetCredentialsAsync serialises
  * callers with a one-slot semaphore, so concurrent requests share a single AssumeRole call and
- * then the cached result. The endpoint and region are kept beside the credentials so a signing
- * handler can read the region it signs for.
+ * then the cached result. If a renewal fails while the cached credentials are still valid, those
+ * are returned and the renewal is tried again a little later. The endpoint and region are kept
+ * beside the credentials so a signing handler can read the region it signs for.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Assumes the IAM role through AWS STS in the given region and keeps the temporary
-    /// credentials until shortly before they expire.
+    /// credentials until shortly before they expire. If they cannot be renewed at that point, they
+    /// stay in use until they do expire.
     /// </summary>
     public class AmazonSecurityTokenCredentialResolver : IAmazonSecurityTokenCredentialResolver
     {
@@ -27,11 +29,18 @@
         /// </summary>
         private static readonly TimeSpan RenewBeforeExpiry = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Example: when a renewal fails at 11:56:00 UTC, the cached credentials are returned
+        /// without another attempt until 11:56:30 UTC.
+        /// </summary>
+        private static readonly TimeSpan RetryAfterFailedRenewal = TimeSpan.FromSeconds(30);
+
         private readonly IAmazonSecurityTokenService _securityTokenService;
         private readonly string _roleArn;
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private ImmutableCredentials _credentials;
         private DateTime _renewAtUtc;
+        private DateTime _expiresAtUtc;
 
         public AmazonSecurityTokenCredentialResolver(string endpoint, string roleArn, string accessKey, string secretKey, RegionEndpoint regionEndpoint)
         {
@@ -53,7 +62,9 @@
             await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                // The null check covers the first call, when no renew time has been set yet.
+                // The null check covers the first call, when no renew time has been set yet. The
+                // renew time never lies after the expiry, so expired credentials always lead to a
+                // renewal.
                 if (_credentials == null || DateTime.UtcNow >= _renewAtUtc)
                 {
                     var response = await _securityTokenService.AssumeRoleAsync(new AssumeRoleRequest
@@ -62,17 +73,31 @@
                         RoleSessionName = "SellingPartnerAPI"
                     }, cancellationToken).ConfigureAwait(false);
                     var credentials = response.Credentials;
+                    // The expiration is converted to UTC so that it compares correctly with
+                    // DateTime.UtcNow.
+                    var expiresAtUtc = credentials.Expiration.GetValueOrDefault().ToUniversalTime();
+                    var renewAtUtc = expiresAtUtc - RenewBeforeExpiry;
+                    // The fields are set last, so a response that cannot be used leaves the cached
+                    // credentials together with their own expiry.
                     _credentials = new ImmutableCredentials(credentials.AccessKeyId, credentials.SecretAccessKey, credentials.SessionToken);
-                    // The expiration is converted to UTC so that it compares correctly with
-                    // DateTime.UtcNow above.
-                    _renewAtUtc = credentials.Expiration.GetValueOrDefault().ToUniversalTime() - RenewBeforeExpiry;
+                    _renewAtUtc = renewAtUtc;
+                    _expiresAtUtc = expiresAtUtc;
                 }
+                return _credentials;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested && _credentials != null && DateTime.UtcNow < _expiresAtUtc)
+            {
+                // The cached credentials still work, so a failed renewal need not fail the caller.
+                // The next attempt is put off so that queued callers do not each wait for STS, but
+                // never beyond the expiry.
+                var retryAtUtc = DateTime.UtcNow + RetryAfterFailedRenewal;
+                _renewAtUtc = retryAtUtc < _expiresAtUtc ? retryAtUtc : _expiresAtUtc;
                 return _credentials;
             }
             finally
             {
-                // Releasing in finally means a failed AssumeRole frees the lock and leaves the old
-                // cache untouched, so the next call tries again.
+                // Releasing in finally means a failed AssumeRole frees the lock as well, so a later
+                // call can try again.
                 _lock.Release();
             }
         }
